The input event type promises that mouse coordinates are normalized to the shared remote screen and that each kind carries only its own fields. Nothing enforces either promise. The mouse factories pass through any coordinate, including values below 0, above 1 or NaN. A negative deletion count is accepted silently. An event decoded from JSON can mix fields from several kinds with nothing to flag it. Mouse factories should keep coordinates inside the normalized range, and a negative deletion count should be refused. The event should also be able to report whether it follows its kind's rules, and which rule it breaks.

The record is a tagged union written in C# style. `Kind` is the tag. Six static factories each set `Kind` plus the few properties that kind needs, and the header comment says every other field keeps its default. The doc on the type says motion coordinates are normalized to the shared remote screen. Both statements describe conventions the factories happen to follow, not rules the type checks. `MouseMove`, `MouseButtonEvent` and `MouseWheel` copy `x` and `y` into `NormalizedX` and `NormalizedY` unchanged. `ReplaceUnicodeText` copies `deleteTextElements` unchanged.

That leaves two gaps. The first concerns the callers, which compute `normalizedX` and `normalizedY` themselves from pointer positions in the viewer. A pointer dragged past the edge of the remote image, or a viewer whose size is momentarily zero, gives values outside 0 to 1 or NaN. Today those values travel as they are. For example, `MouseMove(1.2, -0.05)` produces an event with `NormalizedX` 1.2 and `NormalizedY` -0.05. `MouseMove(double.NaN, 0.5)` produces `NormalizedX` NaN. Whatever turns these into screen positions on the other side probably assumes the documented range, so such values either land off-screen or need defensive code wherever they are read.

The second gap is that the type is serialized: the `JsonIgnore` attribute on `Kind` shows it goes through System.Text.Json. A decoded event never passes through a factory. Such an event can carry `Kind = Key` with `VirtualKey` 0, a `UnicodeText` with null `Text`, or a `MouseMove` that also has `WheelDelta` set. Code that consumes events would have to check these cases itself if it wanted to notice them. I think the record is the natural owner of the rule "which fields belong to which kind". That rule is its whole job.

For the first gap I clamp inside the three mouse factories through one private helper. NaN becomes 0, and everything else goes through `System.Math.Clamp(value, 0, 1)`. That means infinities also end up at 0 or 1. I clamp rather than throw because an out-of-range pointer is an ordinary thing during a drag. It should pin to the edge, not end the call with an exception. With the change, `MouseMove(1.2, -0.05)` gives 1 and 0, and `MouseMove(double.NaN, 0.5)` gives 0 and 0.5. In-range values, which is what the callers send almost all the time, come out exactly as today.

For `ReplaceUnicodeText` I choose the other path and throw `ArgumentOutOfRangeException` for a negative count. Deleting a negative number of text elements has no sensible meaning, so clamping it to zero would hide a bug in whatever computed the count. Existing callers pass 0, or a sum that the coalescing code builds from a non-negative term, so they keep working. I write the throw as a throw expression inside the object initializer, so the factory stays expression-bodied like the others. I use fully qualified `System.` names, matching how the file already spells out `System.Text.Json.Serialization`. That way the change does not depend on implicit usings.

For the third piece I add an instance method, `IsWellFormed(out string problem)`. It returns whether the event follows its kind's contract, and through `problem` it reports the first rule it breaks, or null when it breaks none. A boolean plus a message suits the likely use: reject or drop a bad event and log why. Throwing would force every reader into try/catch around what is really a routine check. I keep `problem` as `string` rather than `string?`. The file declares `Text` as a plain `string` that is null for most kinds, which suggests nullable annotations are off in this project, and `string?` would only add warnings.

The rules follow the factories. The check first confirms that `Kind` is a defined enum value. For the three mouse kinds both coordinates must lie in the closed range 0 to 1, a test NaN fails. Every other kind must keep both coordinates at 0. Only `MouseButton` events may set `MouseButton` or `IsButtonDown`, and their button must be a defined enum value. Only `MouseWheel` may set `WheelDelta`. I deliberately do not require the delta to be non-zero, because the coalescing code already treats a zero delta as a case it handles. `Key` events need `VirtualKey` between 1 and 254, the range of Windows virtual-key codes. No other kind may set `VirtualKey` or `IsKeyDown`. The two text kinds need non-null `Text`, and everything else must leave it null. `DeleteTextElements` may never be negative and may be non-zero only on `ReplaceUnicodeText`.

I write this as one switch expression over `Kind` with guarded arms, returning the first message that applies. It reads as a rule table and keeps the order of checks explicit. The first matching arm wins, so the reported problem is deterministic. Two examples show the behaviour. A decoded `Key` event with `VirtualKey` 0 reports "VirtualKey lies outside 1 to 254." A `MouseMove` carrying `WheelDelta` 120 reports the wheel rule, because its coordinates and button fields pass first.

Two consequences need stating in the docs. First, a factory-built event is well formed unless a text factory received null text, `Key` received a code outside 1 to 254, or `MouseButtonEvent` received an undefined button. I leave that case to the check rather than adding a null guard to the factories, which would change what `UnicodeText(null)` does today. Second, the header comment now has to mention the clamping and the check. The `NormalizedX` doc needs to say the factories clamp and turn NaN into 0. The `DeleteTextElements` doc needs to say the count is never negative and that `ReplaceUnicodeText` rejects a negative one. The remark on `ReplaceUnicodeText` about a count of 0 matching `UnicodeText` stays true. So does the remark that the mouse and key factories leave `Text` null.

Nothing about the wire changes. A method and two private static helpers are not serialized, property names and types are untouched, and clamping only changes values that were outside the documented range. The wheel-coalescing code compares coordinate differences against a tolerance. After clamping, two wheel events just past the same edge may now coalesce where before they might not. That seems like the right outcome, since they target the same edge pixel.

A test should pin down a few things. Clamping in each of the three mouse factories, including NaN and both infinities. Untouched pass-through for in-range values such as 0, 1 and 0.5. The exception and its parameter name for `ReplaceUnicodeText(-1, "a")`, and success for `ReplaceUnicodeText(0, "")`. `IsWellFormed` returning true with a null problem for one event from each factory. For hand-built records, each rule should be violated in isolation and produce its own message, and an undefined `Kind` cast from an integer should report the unknown-kind message.

@@ -1,7 +1,9 @@
 /*
  * Carries one decoded client input as an immutable record whose Kind decides which of the other
  * properties matter. Each static factory sets Kind together with only the fields that kind uses,
- * so every other field keeps its default.
+ * so every other field keeps its default. The mouse factories clamp their coordinates into the
+ * normalized range, and IsWellFormed checks that an event, however it was built or decoded, still
+ * follows these rules.
  */
 namespace RemoteSupport.App.Services;
 
@@ -20,7 +22,7 @@
 
     /// <summary>
     /// Only the three mouse factories set this and NormalizedY; both stay 0 for key and text
-    /// events.
+    /// events. The factories clamp both into the closed range 0 to 1 and turn NaN into 0.
     /// </summary>
     public double NormalizedX { get; init; }
 
@@ -46,16 +48,52 @@
 
     /// <summary>
     /// Number of text elements to delete before inserting <see cref="Text"/>.
-    /// Zero preserves ordinary Unicode input.
+    /// Zero preserves ordinary Unicode input. Never negative; ReplaceUnicodeText rejects a
+    /// negative count.
     /// </summary>
     public int DeleteTextElements { get; init; }
+
+    /// <summary>
+    /// Reports whether this event follows the contract of its <see cref="Kind"/>: mouse
+    /// coordinates lie in the normalized range, the fields the kind uses hold usable values and
+    /// every field it does not use keeps its default. Factory-built events pass unless a text
+    /// factory was given null text; decoded events need not.
+    /// </summary>
+    /// <param name="problem">The first rule the event breaks, or null when it is well formed.</param>
+    public bool IsWellFormed(out string problem)
+    {
+        bool isMouse = Kind is RemoteInputKind.MouseMove
+            or RemoteInputKind.MouseButton
+            or RemoteInputKind.MouseWheel;
+        bool isText = Kind is RemoteInputKind.UnicodeText or RemoteInputKind.ReplaceUnicodeText;
+
+        problem = Kind switch
+        {
+            _ when !System.Enum.IsDefined(Kind) => "Unknown input kind.",
+            _ when isMouse && !IsNormalized(NormalizedX) => "NormalizedX lies outside 0 to 1.",
+            _ when isMouse && !IsNormalized(NormalizedY) => "NormalizedY lies outside 0 to 1.",
+            _ when !isMouse && (NormalizedX != 0 || NormalizedY != 0) => "Coordinates are set on a non-mouse event.",
+            RemoteInputKind.MouseButton when !System.Enum.IsDefined(MouseButton) => "Unknown mouse button.",
+            _ when Kind != RemoteInputKind.MouseButton && (MouseButton != default || IsButtonDown) => "Button state is set on a non-button event.",
+            _ when Kind != RemoteInputKind.MouseWheel && WheelDelta != 0 => "WheelDelta is set on a non-wheel event.",
+            RemoteInputKind.Key when VirtualKey is < 1 or > 254 => "VirtualKey lies outside 1 to 254.",
+            _ when Kind != RemoteInputKind.Key && (VirtualKey != 0 || IsKeyDown) => "Key state is set on a non-key event.",
+            _ when isText && Text is null => "Text is missing on a text event.",
+            _ when !isText && Text is not null => "Text is set on a non-text event.",
+            _ when DeleteTextElements < 0 => "DeleteTextElements is negative.",
+            _ when Kind != RemoteInputKind.ReplaceUnicodeText && DeleteTextElements != 0 => "DeleteTextElements is set on an event other than ReplaceUnicodeText.",
+            _ => null
+        };
+
+        return problem is null;
+    }
 
     public static RemoteInputEvent MouseMove(double x, double y) =>
         new()
         {
             Kind = RemoteInputKind.MouseMove,
-            NormalizedX = x,
-            NormalizedY = y
+            NormalizedX = ClampCoordinate(x),
+            NormalizedY = ClampCoordinate(y)
         };
 
     public static RemoteInputEvent MouseButtonEvent(
@@ -66,8 +104,8 @@
         new()
         {
             Kind = RemoteInputKind.MouseButton,
-            NormalizedX = x,
-            NormalizedY = y,
+            NormalizedX = ClampCoordinate(x),
+            NormalizedY = ClampCoordinate(y),
             MouseButton = button,
             IsButtonDown = isDown
         };
@@ -76,8 +114,8 @@
         new()
         {
             Kind = RemoteInputKind.MouseWheel,
-            NormalizedX = x,
-            NormalizedY = y,
+            NormalizedX = ClampCoordinate(x),
+            NormalizedY = ClampCoordinate(y),
             WheelDelta = delta
         };
 
@@ -106,7 +144,17 @@
         new()
         {
             Kind = RemoteInputKind.ReplaceUnicodeText,
-            DeleteTextElements = deleteTextElements,
+            DeleteTextElements = deleteTextElements >= 0
+                ? deleteTextElements
+                : throw new System.ArgumentOutOfRangeException(
+                    nameof(deleteTextElements),
+                    deleteTextElements,
+                    "The number of text elements to delete cannot be negative."),
             Text = text
         };
+
+    private static double ClampCoordinate(double value) =>
+        double.IsNaN(value) ? 0 : System.Math.Clamp(value, 0, 1);
+
+    private static bool IsNormalized(double value) => value >= 0 && value <= 1;
 }
